The buttons drawn inside grid header cells, the select-all checkbox and the filter corner, cannot be switched off. When a column or grid should not accept these actions for a while, for example during a load or when the data is read-only, the owner has no way to stop them: hovering still highlights them, clicking still toggles the checkbox or opens the filter, and nothing tells the user that the button is inactive. Buttons should be able to be disabled, so that they ignore the mouse, never click and look visibly greyed out, and then be enabled again.

A GridViewButton is not a control, so it has nothing like a control's enabled state. Its behaviour comes entirely from the ViewState setter. The hosting header cell assigns isPressed, isFocused or isUp from its mouse handlers. The setter raises Click when the state goes from isPressed to isFocused, stores the new value and raises ViewStateChanged so that the owner repaints. The only way to stop a click today is to stop the header cell from forwarding mouse events, and that would be a change in every host rather than in the button.

Drawing has the same gap. GridViewCheckbox draws the frame (image 0) and then the check or indeterminate overlay with graphics.DrawImage, and GridViewFilterCorner draws image 0 or 1 the same way. Both choose the part by ViewState, but no part means "inactive", so an inactive button cannot look different from an active one.

I want a public Enabled property on the base class that defaults to true, so that every existing button keeps working as it does now. The header cells already set ViewState on disabled and enabled buttons alike, and they should not need to know about the new state. So the filtering belongs in the ViewState setter itself: while the button is disabled, any incoming value is replaced with isUp before the comparison. For example, take a disabled checkbox that is Checked. The host sets isPressed on mouse down and isFocused on mouse up. Today this gives isUp to isPressed to isFocused, OnClick runs, and it turns the box Unchecked. After the change both assignments become isUp, viewState already equals isUp, so nothing happens: no Click, no ViewStateChanged and no repaint. The host's check for Button.ViewState == ControlState.isFocused then simply reads false.

Disabling in the middle of an interaction needs care. If a button is isPressed when Enabled turns false, I must not send it through the ViewState setter with some other value, because a move to isFocused would fire Click. The Enabled setter therefore writes viewState = isUp directly, without OnClick, so disabling works like a cancelled press. Enabling again leaves the state isUp, and the host's next mouse event sets whatever the mouse position calls for. As a result, a disabled button is always isUp, and the coercion in the setter only turns assignments into no-ops.

A change of Enabled always changes the look, even when viewState was isUp already. For that reason the Enabled setter always raises ViewStateChanged, which is what the owners listen to for repaints today. The checkbox and filter owners hook ViewStateChanged to invalidate the header, so disabling repaints without any change on their side. I also add an EnabledChanged action, with a protected virtual OnEnabledChanged, in the same style as Click and ViewStateChanged. It is raised before ViewStateChanged, in the same order as CheckedCanged, so listeners can react before the repaint request. It is optional: nothing has to subscribe.

For the greyed look I considered ControlPaint.DrawImageDisabled from System.Windows.Forms, which the file already imports. It takes a whole image, though, and every image here is one part of a strip, chosen by GetImageRect. I would have to copy each part into a temporary bitmap on every paint. A better fit is the DrawImage overload that takes a destination rectangle, the source coordinates, GraphicsUnit.Pixel and an ImageAttributes. With it I can draw the part straight from the strip through a colour matrix. The matrix maps each channel onto grey with the 0.299, 0.587 and 0.114 luminance weights and halves the alpha, so the cell background shows through. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, which needs a new using directive. It is in the same assembly the file already uses.

Putting this behind one protected helper, DrawImagePart, keeps the subclasses simple. They pass the graphics, the image, the top-left point and the source rectangle. The helper uses the plain DrawImage call while enabled, with exactly the arguments used today, so the enabled drawing stays the same call as now. While disabled it maps the part pixel for pixel onto a rectangle of the same size through the attributes. The ImageAttributes object is disposable, so it lives in a using block for each draw. The matrix is built by a small static method, not kept in a shared field, because a button is drawn only a few times for each paint.

In GridViewCheckbox, both DrawImage calls go through the helper. When disabled, the frame and the check or indeterminate overlay are greyed in the same way. An Unchecked box still draws only its greyed frame, because the r.IsEmpty test in front of the second call stays. In GridViewFilterCorner the single call goes through the helper too. FilterOn still picks image 1 or 0, so a disabled filter corner on a filtered column still reads as filtered, only greyed. I say this in the class summary.

CheckedState stays settable from code while the checkbox is disabled. Only the mouse is shut out, so the owner can still mirror the column's values into the header box. The setter raises CheckedCanged and then ViewStateChanged as before, and the new summary on the property says it can be set from code while disabled. OnClick itself needs no guard, because the only path to it is the isPressed to isFocused change, and while disabled that change cannot happen.

Hit testing stays as it is. ClientRectangle and Bounds are still computed by UpdateBounds no matter what Enabled is, so the host still finds the button under the mouse, and the code that asks a header cell for the GridViewButton under a point still gets it. It can read Enabled if it cares. Making disabled buttons invisible to hit tests would change what those callers get, and the task does not ask for that.

Several comments need updating. The file header gains a sentence about disabled buttons. The ViewState summary has to say that every value is taken as isUp while disabled, because otherwise "only pressed to focused clicks" is incomplete. The checkbox Draw summary and the filter corner summary mention the greyed look. The comment above the filter corner's draw call stays true as it is.

A test should check several things. A new button reports Enabled true and behaves as now. On a disabled button, assigning isPressed and then isFocused leaves ViewState isUp and raises neither Click nor ViewStateChanged. Disabling a pressed button returns it to isUp without Click, and raises EnabledChanged once and then ViewStateChanged once. Setting Enabled to the value it already has raises nothing. On a disabled checkbox, a simulated press and release keeps Checked, while setting CheckedState from code still changes it and raises CheckedCanged. After re-enabling, isPressed then isFocused clicks again, and a Checked box becomes Unchecked. For drawing, a disabled checkbox rendered into a small bitmap should give grey pixels with reduced alpha where the enabled one gives its normal colours.

@@ -4,10 +4,11 @@
  * state change raises ViewStateChanged so the owner can repaint. GridViewCheckbox centres a square
  * that toggles on click, and GridViewFilterCorner sits at the right edge and shows a filtered
  * look. Each subclass sizes itself in UpdateBounds and draws images from DpiImages for the given
- * DPI.
+ * DPI. A button can be disabled: it then ignores the mouse, never clicks and is drawn greyed out.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace SelteTra
@@ -16,6 +17,7 @@
     {
         public Action<GridViewButton> ViewStateChanged;
         public Action<GridViewButton> Click;
+        public Action<GridViewButton> EnabledChanged;
 
         /// <summary>
         /// Bounds is in grid coordinates and used for drawing; ClientRectangle is relative to the
@@ -26,15 +28,40 @@
 
         protected ControlState viewState = ControlState.isUp;
 
+        private bool enabled = true;
+
+        /// <summary>
+        /// A disabled button ignores the mouse: it stays isUp, never raises Click and is drawn
+        /// greyed out. Disabling a pressed or focused button drops it to isUp without a click;
+        /// enabling it again leaves it isUp until the next mouse event sets a new state.
+        /// EnabledChanged is raised before ViewStateChanged, and both fire on every change.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled != value)
+                {
+                    enabled = value;
+                    if (!enabled) viewState = ControlState.isUp;
+                    OnEnabledChanged();
+                    OnViewStateChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Click fires before the new state is stored or announced, so handlers still see
-        /// isPressed; only pressed to focused clicks, while pressed to up cancels.
+        /// isPressed; only pressed to focused clicks, while pressed to up cancels. While the
+        /// button is disabled every value is taken as isUp, so mouse handlers change nothing.
         /// </summary>
         internal ControlState ViewState
         {
             get { return viewState; }
             set
             {
+                if (!enabled) value = ControlState.isUp;
                 if (viewState != value)
                 {
                     if (viewState == ControlState.isPressed && value == ControlState.isFocused)
@@ -57,6 +84,48 @@
             if (ViewStateChanged != null) ViewStateChanged(this);
         }
 
+        protected virtual void OnEnabledChanged()
+        {
+            if (EnabledChanged != null) EnabledChanged(this);
+        }
+
+        /// <summary>
+        /// Grey scale from the usual luminance weights, with the alpha halved so the cell
+        /// background shows through a disabled button.
+        /// </summary>
+        private static ColorMatrix CreateDisabledMatrix()
+        {
+            return new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 },
+            });
+        }
+
+        /// <summary>
+        /// Draws the part src of image with its top-left corner at (x, y): unchanged while the
+        /// button is enabled, in grey at half opacity while it is disabled. The disabled path
+        /// maps the part pixel for pixel onto a rectangle of the same size.
+        /// </summary>
+        protected void DrawImagePart(Graphics graphics, Image image, int x, int y, Rectangle src)
+        {
+            if (enabled)
+            {
+                graphics.DrawImage(image, x, y, src, GraphicsUnit.Pixel);
+                return;
+            }
+
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(CreateDisabledMatrix());
+                graphics.DrawImage(image, new Rectangle(x, y, src.Width, src.Height),
+                    src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         /// <summary>
         /// The base keeps empty rectangles, so a plain GridViewButton is never hit and draws
         /// nothing.
@@ -78,6 +147,9 @@
         public Action<GridViewCheckbox> CheckedCanged;
 
         private CheckState checkedState = CheckState.Unchecked;
+        /// <summary>
+        /// Can be set from code while the checkbox is disabled; only the mouse is shut out.
+        /// </summary>
         public CheckState CheckedState
         {
             get { return checkedState; }
@@ -136,14 +208,15 @@
 
         /// <summary>
         /// The frame (image 0, by view state) is always drawn; a check (1) or indeterminate mark
-        /// (2) is overlaid at the same spot, and Unchecked draws only the frame.
+        /// (2) is overlaid at the same spot, and Unchecked draws only the frame. A disabled
+        /// checkbox draws both the frame and the mark greyed out.
         /// </summary>
         public override void Draw(Graphics graphics, int dpi)
         {
             var sz = DpiImages.CheckBox.GetImageRect(0, ViewState, dpi);
             var bitmap = DpiImages.CheckBox.GetImage(dpi);
 
-            graphics.DrawImage(bitmap, Bounds.Left, Bounds.Top, sz, GraphicsUnit.Pixel);
+            DrawImagePart(graphics, bitmap, Bounds.Left, Bounds.Top, sz);
 
             var r = Rectangle.Empty;
             switch (CheckedState)
@@ -157,7 +230,7 @@
             }
 
             if (!r.IsEmpty)
-                graphics.DrawImage(bitmap, Bounds.Left, Bounds.Top, r, GraphicsUnit.Pixel);
+                DrawImagePart(graphics, bitmap, Bounds.Left, Bounds.Top, r);
         }
     }
 }
@@ -166,7 +239,7 @@
 {
     /// <summary>
     /// Filter drop-down button in the right corner of a header cell; FilterOn shows the filtered
-    /// look.
+    /// look. While disabled it still shows FilterOn, greyed out, and cannot be clicked.
     /// </summary>
     public class GridViewFilterCorner : GridViewButton
     {
@@ -203,7 +276,7 @@
             // Image 1 is the filtered look and image 0 the plain one, each chosen for the current
             // view state.
             var r = DpiImages.FilterBox.GetImageRect(FilterOn ? 1 : 0, ViewState, dpi);
-            graphics.DrawImage(DpiImages.FilterBox.GetImage(dpi), Bounds.Left, Bounds.Top, r, GraphicsUnit.Pixel);
+            DrawImagePart(graphics, DpiImages.FilterBox.GetImage(dpi), Bounds.Left, Bounds.Top, r);
         }
     }
 }
